A user's saved keyword scan positions and UF position for one queue and item type can only be undone piece by piece today. Each keyword position has to be removed by itself, and the UF position separately, before the stored layout is really gone. Callers should be able to clear a whole saved layout by giving user, queue and item type, for the keyword positions, the UF position, or both at once. No link rows should be left behind. The result should say whether everything is cleared, and having nothing saved counts as cleared. Existing reads, saves and single removals must behave as before.

The data here has two levels. A link row in userxsqxitmtyp stands for a user, queue, item type and context type, and the position rows hang off it through userxsqxitmtypnum. Keyword positions sit under context type 0 and UF positions under context type 1, so one saved layout can consist of two links, each with its own rows. Nothing in the removal code treats that layout as one thing.

What exists is removal of single pieces. On the keyword side, the description of CheckAndRemovePositionLink says it plainly: taking key type 5 away from a link that also has key type 7 keeps the link, and only taking 7 away afterwards deletes it. On the UF side, the link goes directly once its UF row is deleted. A caller that wants to return a user to the default layout has to find out what is stored and undo it item by item.

Take user 12, queue 3, item type 40, with keyword link 900 holding key types 5 and 7 and UF link 901 holding one UF row. With the present code that is three separate removals: key type 5, after which link 900 stays; key type 7, after which it goes; then the UF row together with link 901. If the caller overlooks key type 7, link 900 stays and the layout is still half there.

I want three public operations that take the same three numbers the reads take: one for the keyword side, one for the UF side, and one that does both. Keeping the two sides available separately makes sense because they already live under separate context types and are read by separate methods. For the example above, ResetPositions(12, 3, 40) deletes both keyword rows in one step, then link 900, then the UF row and link 901, and returns true.

The first alternative is to read the positions and loop over the single removal. That costs several database steps per key type and only repeats the check for remaining rows after each one. Filtering the position table on the link id alone expresses the intent directly. The delete operation already accepts an arbitrary WhereClause, so it probably removes every matching row; I still want that confirmed against the data layer, because the keyword reset depends on it.

The second alternative is to delete the link and leave the rows to the database. I see nothing here that promises cascading, and the existing order is rows first, link second. I keep that order, so a failed row delete never leaves positions pointing at a link that no longer exists.

The return value needs a clear meaning. I choose "nothing is left" over "something was deleted". A caller that resets a layout cares about the end state, and a user who never saved anything is already in it. So a missing link returns true at once. False means that a delete reported failure, or that keyword rows are still there when the link is checked.

A link with no rows under it is the less obvious case. The link is obtained or saved before any position is, so a caller that stops in between leaves an empty one. Suppose link 900 exists with zero keyword rows. The removal by key type has nothing to delete there, so the link probably stays for good. In the new code the count is 0, the row delete is skipped, the check finds no positions, and link 900 is deleted with a result of true. I count before deleting because a delete that matches nothing may well report false, and that would turn a harmless state into a failure.

For the keyword link I reuse CheckAndRemovePositionLink instead of writing a second delete. It already counts what still points at the link, which protects a position saved by another request between my row delete and the link delete. It returns nothing today, so I make it return whether the link was deleted. It is private, and a caller that ignores the result is unaffected.

For the UF link, the delete by id and context type 1 currently sits inside the single removal. The reset needs exactly the same step, so I move it into a small private helper that both use. The single UF removal still returns what that link delete returns, with the same two filter columns and the same value, so its outcome does not shift.

The context types are bare literals today: 0 in the keyword read, 1 in the UF read and in the UF link delete. The reset has to look up links under exactly the values the reads use, otherwise it could report success while the layout is still displayed. I name the two values once and use them in all of those places. They stay int constants so that the query and the where clause receive the same type of argument as they do now. The comment about the trailing 0 gets the new name alongside the value.

In the combined operation both sides always run. If I joined the two calls directly with a logical and, a failure on the keyword side would silently skip the UF side. Storing both results first avoids that, and the answer is true only when both are. None of this is atomic, because every step asks for its own NewDataOperation(). An interruption can leave an empty link, but running the reset again finds that link and finishes the work, so I don't bring in a transaction that nothing else here uses.

The factory creates this class either from a data source name or from a session, and neither way of constructing it is touched. The new operations are public on the class itself. If callers hold it through a narrower type, that type probably has to declare them too before they can be used there; this still has to be checked and is a separate step.

Tests should pin down a link with key types 5 and 7 being cleared in one call along with its link row, a link with no rows being removed with a result of true, and a user with nothing saved getting true. They should show that the keyword reset leaves the UF row and its link alone, and the reverse. A layout of the same user for another queue must survive. Finally, removing key type 5 alone must still keep the link while 7 remains, since the helper behind that now returns a value.

@@ -4,7 +4,8 @@
  * (userxsqxitmtypkwpos) are looked up under context type 0, and UF positions (userxsqxitmtypeuf)
  * under context type 1. A caller first gets or saves a link, and that link's userxsqxitmtypnum
  * then keys each position row. Removing a keyword position deletes the link once no keyword
- * positions remain, while removing a UF position deletes its context-type-1 link directly. Each
+ * positions remain, while removing a UF position deletes its context-type-1 link directly. A
+ * reset clears all positions a user has for one queue and item type, along with the links. Each
  * database step in these methods requests its own NewDataOperation().
  */
 using System;
@@ -52,10 +53,10 @@
         /// <returns></returns>
         public IEnumerable<AggregateDataObject> GetKeywordScanPositions(long userNum, long queueNum, long itemTypeNum)
         {
-            // The trailing 0 binds the context-type placeholder, so only links with context type 0
+            // KeywordContextType (0) binds the context-type placeholder, so only links with that type
             // match. The four values bind in order to user, queue, item type and context type in
             // _getKeywordPositionsQuery.
-            IEnumerable<AggregateDataObject> keywordPositionList = _getKeywordPositionsQuery.ExecuteList(NewDataOperation(), userNum, queueNum, itemTypeNum, 0);
+            IEnumerable<AggregateDataObject> keywordPositionList = _getKeywordPositionsQuery.ExecuteList(NewDataOperation(), userNum, queueNum, itemTypeNum, KeywordContextType);
 
             return keywordPositionList;
         }
@@ -140,11 +141,43 @@
         }
 
         /// <summary>
+        /// Clears all keyword scan positions saved for the user, queue and item type, whatever
+        /// their key types, and then the link that carried them. UF positions are not touched.
+        /// </summary>
+        /// <param name="userNum"></param>
+        /// <param name="queueNum"></param>
+        /// <param name="itemTypeNum"></param>
+        /// <returns>true when nothing is left, which includes the case that nothing was saved</returns>
+        public bool ResetKeywordScanPositions(long userNum, long queueNum, long itemTypeNum)
+        {
+            userxsqxitmtyp positionLink = GetKeywordScanPositionLink(userNum, queueNum, itemTypeNum, KeywordContextType);
+
+            if (positionLink == null)
+            {
+                return true;
+            }
+
+            WhereClause wc = new WhereClause();
+            wc.Add(userxsqxitmtypkwpos.Columns.USERXSQXITMTYPNUM, positionLink.userxsqxitmtypnum);
+
+            // A link can exist without any positions. That is not a failure, so the delete only
+            // runs when there is something to delete.
+            if (NewDataOperation().SelectCount<userxsqxitmtypkwpos>(wc) > 0 &&
+                !NewDataOperation().Delete<userxsqxitmtypkwpos>(wc))
+            {
+                return false;
+            }
+
+            return CheckAndRemovePositionLink(positionLink.userxsqxitmtypnum);
+        }
+
+        /// <summary>
         /// Counts the positions that still point at positionLinkID and deletes the link only when
         /// that count is zero. Example: removing key type 5 from a link that also has key type 7
-        /// keeps the link, and removing 7 afterwards deletes it.
-        /// </summary>
-        private void CheckAndRemovePositionLink(long positionLinkID)
+        /// keeps the link, and removing 7 afterwards deletes it. Returns true only when the link
+        /// was deleted.
+        /// </summary>
+        private bool CheckAndRemovePositionLink(long positionLinkID)
         {
             WhereClause wc = new WhereClause();
             wc.Add(userxsqxitmtypkwpos.Columns.USERXSQXITMTYPNUM, positionLinkID);
@@ -155,15 +188,17 @@
                 // A fresh clause is needed because the link table is filtered on its own
                 // USERXSQXITMTYPNUM column, not on the position table's.
                 wc.Add(userxsqxitmtyp.Columns.USERXSQXITMTYPNUM, positionLinkID);
-                NewDataOperation().Delete<userxsqxitmtyp>(wc);
-            }
+                return NewDataOperation().Delete<userxsqxitmtyp>(wc);
+            }
+
+            return false;
         }
 
         public AggregateDataObject GetUFKeywordPosition(long userNum, long queueNum, long itemTypeNum)
         {
             // Uses the same joined shape as the keyword query, but against userxsqxitmtypeuf with
             // context type 1. Execute yields a single aggregate row rather than a list.
-            AggregateDataObject ufPosition = _getUFKeywordPositionQuery.Execute(NewDataOperation(), userNum, queueNum, itemTypeNum, 1);
+            AggregateDataObject ufPosition = _getUFKeywordPositionQuery.Execute(NewDataOperation(), userNum, queueNum, itemTypeNum, UFContextType);
 
             return ufPosition; //return the entire object to the caller and they can get a typed object "userxsqxitmtypeuf" but they can also get the joined columns for the userxlinkid
         }
@@ -205,16 +240,83 @@
 
             if (NewDataOperation().Delete<userxsqxitmtypeuf>(wc))
             {
-                wc = new WhereClause();
-                wc.Add(userxsqxitmtyp.Columns.USERXSQXITMTYPNUM, positionLinkID);
-                wc.Add(userxsqxitmtyp.Columns.CONTEXTTYPE, 1); // type 1 is UF context type
-                return NewDataOperation().Delete<userxsqxitmtyp>(wc);
+                return RemoveUFPositionLink(positionLinkID);
             }
 
             return false;
         }
 
+        /// <summary>
+        /// Clears the UF position saved for the user, queue and item type, whatever its form
+        /// number, and then the link that carried it. Keyword scan positions are not touched.
+        /// </summary>
+        /// <param name="userNum"></param>
+        /// <param name="queueNum"></param>
+        /// <param name="itemTypeNum"></param>
+        /// <returns>true when nothing is left, which includes the case that nothing was saved</returns>
+        public bool ResetUFKeywordPosition(long userNum, long queueNum, long itemTypeNum)
+        {
+            userxsqxitmtyp positionLink = GetKeywordScanPositionLink(userNum, queueNum, itemTypeNum, UFContextType);
+
+            if (positionLink == null)
+            {
+                return true;
+            }
+
+            WhereClause wc = new WhereClause();
+            wc.Add(userxsqxitmtypeuf.Columns.USERXSQXITMTYPNUM, positionLink.userxsqxitmtypnum);
+
+            // As with keyword positions, a link without a UF row is still cleaned up.
+            if (NewDataOperation().SelectCount<userxsqxitmtypeuf>(wc) > 0 &&
+                !NewDataOperation().Delete<userxsqxitmtypeuf>(wc))
+            {
+                return false;
+            }
+
+            return RemoveUFPositionLink(positionLink.userxsqxitmtypnum);
+        }
+
+        /// <summary>
+        /// Clears the whole saved layout for the user, queue and item type: the keyword scan
+        /// positions, the UF position and the links of both.
+        /// </summary>
+        /// <param name="userNum"></param>
+        /// <param name="queueNum"></param>
+        /// <param name="itemTypeNum"></param>
+        /// <returns>true only when both kinds of position are cleared</returns>
+        public bool ResetPositions(long userNum, long queueNum, long itemTypeNum)
+        {
+            // Both resets always run, so a failure on the keyword side does not keep the UF
+            // position from being cleared.
+            bool keywordsCleared = ResetKeywordScanPositions(userNum, queueNum, itemTypeNum);
+            bool ufCleared = ResetUFKeywordPosition(userNum, queueNum, itemTypeNum);
+
+            return keywordsCleared && ufCleared;
+        }
+
+        /// <summary>
+        /// Deletes the link with the given id, provided it is a UF link.
+        /// </summary>
+        private bool RemoveUFPositionLink(long positionLinkID)
+        {
+            WhereClause wc = new WhereClause();
+            wc.Add(userxsqxitmtyp.Columns.USERXSQXITMTYPNUM, positionLinkID);
+            wc.Add(userxsqxitmtyp.Columns.CONTEXTTYPE, UFContextType);
+
+            return NewDataOperation().Delete<userxsqxitmtyp>(wc);
+        }
+
         #region Private/Protected Fields
+
+        /// <summary>
+        /// Context type of the links that carry keyword scan positions.
+        /// </summary>
+        private const int KeywordContextType = 0;
+
+        /// <summary>
+        /// Context type of the links that carry UF positions.
+        /// </summary>
+        private const int UFContextType = 1;
 
         /// <summary>
         /// Built once and shared by all instances. It joins each keyword position to its link and
